The helper tests only ever feed the extensions tiny inputs: two curves for the box and rectangle unions, one interval value for Remap, a two-triangle square for the hard-edge scan and a four-segment polyline. These are the helpers that run once per object, per edge or per segment in real documents. A faster rewrite of any of those loops could break accumulation, indexing or the interior-edge filter without a single test failing. The tests should check each of these helpers on inputs large enough to exercise the whole loop, with expected values that follow directly from the sizes used.

The four facts cover the geometry extensions with deliberately small, hand-checkable inputs. The box and rectangle unions see exactly two curves. The interval remap is checked at the single value 15. GetHardEdges runs on a square closed polyline that triangulates into two faces, so only one interior edge is tested for being left out. GetSegmentVector is probed at indices 1 and 4 on a four-segment curve. Each assertion is correct, but each touches only the first step or two of code that in practice iterates over many elements. These are the paths that get tuned for speed. Someone replacing a per-item union with a single pass, or a topology walk with an index lookup, would get no help from the suite if the new loop dropped the last element, started from the wrong seed box or mishandled interior edges that come in bulk.

I want cases that drive every one of these loops over dozens or hundreds of elements. The expected numbers still have to fall out of the construction with plain arithmetic, because that is what makes the existing tests trustworthy. I would rather not add timing assertions. They are flaky on shared build machines, and a correctness check at scale is what actually protects an optimisation.

For the box union I build fifty unit squares with Rect(i, i + 1, -i, -i + 1) for i from 0 to 49. The first square sits at 0..1 × 0..1 and the last at 49..50 × −49..−48. The union therefore has to span x 0..50 and y −49..1. The two-curve case gives 0..5 × −2..1 and cannot tell whether the accumulator only merged the first and last curves. Fifty staggered squares can, because the y maximum comes from the first curve and the y minimum from the last. The array is cast to GeometryBase so it matches the argument type the existing call already uses.

For the rectangle union I use a row of fifty thin rectangles, Rect(2i, 2i + 1, 0, i + 1). The last one spans x 98..99 and y 0..50, so the bounding rectangle must be 99 wide and 50 high. The gaps between rectangles mean a union that wrongly sums widths would report something other than 99. I keep to the GeometryBase overload, since the rectangle overload is only ever called with a collection expression and I do not want to depend on its exact parameter type.

The interval helpers are pure arithmetic, so a sweep is cheap and exact. I step i from 0 to 100 over value = 10 + 0.1i in the source interval 10..20. Remapping into 0..100 must give i, to nine places. For example, i = 37 gives 13.7, which maps to 37, and i = 100 gives 20, which maps to 100. In the same loop, GetNumberAtParameter(GetParameterAt(value)) must return the value. This pins the round trip at both ends, 10 and 20, as well as in between, not just at the midpoint 15.

For hard edges I use Mesh.CreateFromPlane with a 10 × 10 grid over 0..10 × 0..10. The grid has 2 × 10 × 11 = 220 edges. Forty lie on the boundary and 180 are interior, and the mesh is flat, so none of the interior edges is a crease. The scan must return exactly 40 edges totalling 40 in length. That is a far stronger check of the interior-edge filter than one diagonal. Whether GetHardEdges also treats quad faces correctly is probably covered by the same topology code, but this case would show it if not.

For segment vectors I build a 101-point zigzag, with point i at (i, i % 2, 0), which gives 100 segments. Segment i runs from (i, i % 2) to (i + 1, (i + 1) % 2), so its vector is (1, 1, 0) for even i and (1, −1, 0) for odd i. I check every index from 0 to 99. I also check that index 100 throws ArgumentException, which mirrors the existing check that index 4 throws on the four-segment square. This catches off-by-one errors in index arithmetic that an optimised lookup could introduce, and the coordinates are integers, so exact Vector3d equality is safe.

None of the existing assertions change. The new cases sit next to the small ones they scale up, each with a short comment that states how the expected numbers follow from the construction, in the same style the file already uses.

@@ -50,6 +50,11 @@
         var union = BoxExtensions.GetBoundingBox(Plane.WorldXY, curves);
         // The union of the two curve boxes spans x 0 to 5 and y −2 to 1.
         Assert.Equal((0d, 5d, -2d, 1d), (union.X.T0, union.X.T1, union.Y.T0, union.Y.T1));
+        // Fifty unit squares stepping right and down accumulate into one box spanning x 0 to 50
+        // and y −49 to 1, the y maximum coming from the first square and the minimum from the last.
+        var many = Enumerable.Range(0, 50).Select(i => (GeometryBase)Rect(i, i + 1, -i, -i + 1).ToNurbsCurve()).ToArray();
+        var wide = BoxExtensions.GetBoundingBox(Plane.WorldXY, many);
+        Assert.Equal((0d, 50d, -49d, 1d), (wide.X.T0, wide.X.T1, wide.Y.T0, wide.Y.T1));
     }
 
     [Fact]
@@ -68,6 +73,10 @@
         // The rectangle overload joins 0..1 × 0..1 and 3..5 × −2..0 into one centred at (2.5,
         // −0.5).
         Near(new Point3d(2.5, -0.5, 0), joined.Center);
+        // Fifty thin rectangles with gaps between them, the last at 98..99 × 0..50, span 99 by 50.
+        var row = Enumerable.Range(0, 50).Select(i => (GeometryBase)Rect(2 * i, 2 * i + 1, 0, i + 1).ToNurbsCurve()).ToArray();
+        var spanned = RectangleExtensions.GetBoundingRectangle(Plane.WorldXY, row);
+        Assert.Equal((99d, 50d), (spanned.Width, spanned.Height));
 
         var rectangle = Rect(2, 6, 0, 2);
         Near(new Point3d(4, 1, 0), rectangle.GetCenterPlane().Origin);
@@ -101,6 +110,16 @@
         Assert.Equal(0.5, new Interval(10, 20).GetParameterAt(15));
         Assert.Equal(12, new Interval(10, 20).GetNumberAtParameter(0.2), 9);
         Assert.Equal(50, IntervalExtensions.Remap(15, new Interval(10, 20), new Interval(0, 100)));
+        // Sweeping 10..20 in steps of 0.1 remaps step i to i in 0..100, and each value survives
+        // the round trip through its parameter.
+        var source = new Interval(10, 20);
+        var target = new Interval(0, 100);
+        for (var i = 0; i <= 100; i++)
+        {
+            var value = 10 + i * 0.1;
+            Assert.Equal(i, IntervalExtensions.Remap(value, source, target), 9);
+            Assert.Equal(value, source.GetNumberAtParameter(source.GetParameterAt(value)), 9);
+        }
         Assert.Equal(new Point3d(1, 2, 0), new Point2d(1, 2).ToPoint3d());
     }
 
@@ -121,5 +140,17 @@
         Assert.Equal(new Vector3d(0, 4, 0), curve.GetSegmentVector(1));
         Assert.Equal(new Vector3d(0, 1, 0), curve.GetSegmentVector(1, true));
         Assert.Throws<ArgumentException>(() => curve.GetSegmentVector(4));
+
+        // A flat 10 × 10 grid has 180 interior edges, none hard, and 40 boundary edges of length 1.
+        var grid = Mesh.CreateFromPlane(Plane.WorldXY, new Interval(0, 10), new Interval(0, 10), 10, 10);
+        var gridEdges = grid.GetHardEdges();
+        Assert.Equal(40, gridEdges.Count);
+        Assert.Equal(40, gridEdges.Sum(e => (e.To - e.From).Length), 9);
+
+        // A 100-segment zigzag alternates between (1, 1, 0) and (1, −1, 0); index 100 is past the end.
+        var zigzag = new Polyline(Enumerable.Range(0, 101).Select(i => new Point3d(i, i % 2, 0))).ToPolylineCurve();
+        for (var i = 0; i < 100; i++)
+            Assert.Equal(new Vector3d(1, i % 2 == 0 ? 1 : -1, 0), zigzag.GetSegmentVector(i));
+        Assert.Throws<ArgumentException>(() => zigzag.GetSegmentVector(100));
     }
 }
